IMappersFactory has four members whose names do not match what they return. The enum-gamme and ArteNumRef mappers can only be obtained through methods spelled GetNews…, and the two user helpers come from methods whose names end in Mapper. Anyone typing the expected name gets a compile error and has to look up the exception.

Please let callers also use GetNewEnumGammeMapper, GetNewArteNumRefMapper, GetNewUserComptaHelper and GetNewUserGescomHelper, with the same argument and the same result. The current names must keep working, and classes implementing the interface must not need any change. The comments should describe both spellings.

The interface hands out mapper objects through methods that, by convention, read GetNew followed by the contract name without its leading I. Four members break that convention. GetNewsEnumGammeMapper and GetNewsArteNumRefMapper carry a stray s, and the comment above them says outright that they are spelled unlike the rest and must be called by that name. GetNewUserComptaMapper and GetNewUserGescomMapper have the right prefix but the wrong ending, since they return IUserComptaHelper and IUserGescomHelper.

The cost is small but recurs for anyone calling the factory. The name is the only thing a caller has to guess, and for these four the natural guess fails. A comment that warns about the spelling helps only someone who has already opened this file. The enum-gamme case is a little worse, because the factory also offers GetNewEnumGammeReader, which HelperHolder calls with itself as the argument. Someone who types GetNewEnumGamme and looks for the mapper finds the reader and may reasonably conclude that no mapper is offered.

Renaming the members would be the cleanest outcome on paper, but I rule it out. Every implementer and every caller of the present names would stop compiling, and those live in other files. Marking the present names obsolete is gentler but would still raise warnings in code that is correct today, which nobody has asked for. The four members therefore stay exactly as declared.

Adding four more members to the interface is the next obvious idea, and it has the same flaw from the other side: any class implementing IMappersFactory would have to supply them. A default body inside the interface would avoid that, but it needs a recent language version and a runtime that supports it, and nothing in these lines tells me the project targets one. I do not want a naming convenience to depend on that.

Extension methods fit better. A static class in the same namespace, MappersFactoryExtensions, can offer the four regular names on any IMappersFactory, and implementers have nothing to write. I keep it in the same file, directly after the interface, because its whole purpose is to complement these declarations and the comments can then point to it. It is internal, as the interface is. A public class would not compile with methods that take an internal interface as a parameter, while public methods on an internal class are fine.

Each method forwards its helperHolder argument to the existing member and returns the result untouched. Today factory.GetNewEnumGammeMapper(holder) does not compile, because the only spelling is GetNewsEnumGammeMapper; with the extension it compiles and returns whatever factory.GetNewsEnumGammeMapper(holder) returns for that same holder. Likewise factory.GetNewUserComptaHelper(holder) goes from a compile error to the IUserComptaHelper that GetNewUserComptaMapper(holder) gives. One call through the new name makes exactly one call to the old one, so nothing is created twice and the receiver has the same object to release as before.

Passing null as the holder reaches the implementation just as it does now, so whatever the implementation does with it is preserved. A null factory still fails with a NullReferenceException, only one frame deeper, at the forwarded call. If an implementing class happens to have its own method with one of these names and a matching signature, a call through that class binds to its own method, because instance methods win over extensions. That is harmless, though it is worth a quick search of the implementers. The same search should confirm that no other type called MappersFactoryExtensions already exists in this namespace.

One practical limit is that extension methods are only found when their namespace is in scope. Code that reaches the factory through a property without importing SageFramework.Common.Interfaces will need that using directive before the new names resolve. The existing names do not have this requirement, so current calls are unaffected either way. The user helper types stay fully qualified in the new signatures, in the same form the interface uses, so they resolve to the same types.

Several comments have to move with this. The remark that the GetNews… pair must be called by that name becomes false for callers, though it remains true for implementers, so I rewrite it to say both. The comment on the user helpers should mention the names that match the return type. The file header and the interface summary should say that the four exceptions have regular counterparts, otherwise a reader would see two spellings and wonder whether they differ.

A test should use a fake IMappersFactory that returns a distinct object from each of the four members and records the holder it receives. For each new name it should check that the returned reference is the one from the matching member, that the recorded holder is the one passed in, and that the member is called once. Distinct objects matter most for the two user helpers, whose bodies look alike. Where a mocking library is used, the set-up has to target the interface members, since extension methods cannot themselves be mocked.

@@ -4,6 +4,9 @@
  * mapper or reader interface declared in this document extends IDisposable, so the receiver can
  * release it with Dispose or a using block. It mirrors IHelpersFactory, and two of its members
  * return the same user helper contracts that factory produces.
+ *
+ * MappersFactoryExtensions, at the end of the file, lets callers use a regular name for the four
+ * members whose own names do not match the contract they return.
  */
 namespace SageFramework.Common.Interfaces
 {
@@ -11,6 +14,9 @@
     /// Like IHelpersFactory, this interface is internal, which lets it return internal contracts
     /// such as IInfoLibreMapper and ILotSerieMapper; a public version would not compile while those
     /// stay internal.
+    /// A member is named GetNew… followed by the returned contract without its leading I. Four
+    /// members differ from that and keep their spelling for existing callers and implementers;
+    /// MappersFactoryExtensions offers the regular name for each of them.
     /// </summary>
     internal interface IMappersFactory
     {
@@ -55,6 +61,8 @@
         /// These two return the fully qualified IUserComptaHelper and IUserGescomHelper types.
         /// IHelpersFactory returns the same types from its parameterless methods, but here they are
         /// created from an IHelperHolder.
+        /// Their names end in Mapper although they return helpers. Callers may also use
+        /// GetNewUserComptaHelper and GetNewUserGescomHelper from MappersFactoryExtensions.
         /// </summary>
         Veldevo.SageFramework.Interface.Helpers.IUserComptaHelper GetNewUserComptaMapper(IHelperHolder helperHolder);
         Veldevo.SageFramework.Interface.Helpers.IUserGescomHelper GetNewUserGescomMapper(IHelperHolder helperHolder);
@@ -79,8 +87,9 @@
         IFamilleMapper GetNewFamilleMapper(IHelperHolder helperHolder);
         IConditionnementArticleMapper GetNewConditionnementArticleMapper(IHelperHolder helperHolder);
         /// <summary>
-        /// This method and the next are spelled GetNews…, unlike the rest, and must be called by
-        /// that name.
+        /// This method and the next are spelled GetNews…, unlike the rest, and must be implemented
+        /// under that name. Callers may also use GetNewEnumGammeMapper and GetNewArteNumRefMapper
+        /// from MappersFactoryExtensions.
         /// </summary>
         IEnumGammeMapper GetNewsEnumGammeMapper(IHelperHolder helperHolder);
         IArteNumRefMapper GetNewsArteNumRefMapper(IHelperHolder helperHolder);
@@ -120,4 +129,46 @@
         /// </summary>
         ILotSerieMapper GetNewLotSerieMapper(IHelperHolder helperHolder);
     }
+
+    /// <summary>
+    /// Regular names for the four IMappersFactory members whose own names do not match the contract
+    /// they return. These are extension methods, so a class implementing IMappersFactory has
+    /// nothing to add. Each one makes a single call to the member it stands for and returns that
+    /// result unchanged.
+    /// </summary>
+    internal static class MappersFactoryExtensions
+    {
+        /// <summary>
+        /// Same as GetNewsEnumGammeMapper. Not to be confused with GetNewEnumGammeReader, which
+        /// returns IEnumGammeReader.
+        /// </summary>
+        public static IEnumGammeMapper GetNewEnumGammeMapper(this IMappersFactory mappersFactory, IHelperHolder helperHolder)
+        {
+            return mappersFactory.GetNewsEnumGammeMapper(helperHolder);
+        }
+
+        /// <summary>
+        /// Same as GetNewsArteNumRefMapper.
+        /// </summary>
+        public static IArteNumRefMapper GetNewArteNumRefMapper(this IMappersFactory mappersFactory, IHelperHolder helperHolder)
+        {
+            return mappersFactory.GetNewsArteNumRefMapper(helperHolder);
+        }
+
+        /// <summary>
+        /// Same as GetNewUserComptaMapper, named after the helper it returns.
+        /// </summary>
+        public static Veldevo.SageFramework.Interface.Helpers.IUserComptaHelper GetNewUserComptaHelper(this IMappersFactory mappersFactory, IHelperHolder helperHolder)
+        {
+            return mappersFactory.GetNewUserComptaMapper(helperHolder);
+        }
+
+        /// <summary>
+        /// Same as GetNewUserGescomMapper, named after the helper it returns.
+        /// </summary>
+        public static Veldevo.SageFramework.Interface.Helpers.IUserGescomHelper GetNewUserGescomHelper(this IMappersFactory mappersFactory, IHelperHolder helperHolder)
+        {
+            return mappersFactory.GetNewUserGescomMapper(helperHolder);
+        }
+    }
 }
